Reading the program name variable for one interpreter type currently rewrites the name arrays of every interpreter type that has ever asked for it, even when no name has changed. A reader still working with its array can have it rewritten by an unrelated request, and a failure for one interpreter breaks reads for another. A read should bring only the requester's own array up to date, and an array should be written only when its name really differs. RaiseChanged must still refresh all arrays, and each interpreter type must keep getting the same array instance.

GetValue works out the requester's interpreter type, fetches or creates the array for it, and then calls UpdateValues. That method loops over everything in the arrays dictionary, asks the owner for each name through GetProName, and pushes it into the array with SetStringValue. So the cost and side effects of a read depend on how many interpreter types have ever asked, not on what this requester wants. The header comment says so too: every read rewrites all cached clones, not only the one requested.

The arrays exist so that the names of different interpreters do not overwrite each other, yet one interpreter's read reaches into the other's array. GetValue hands out the live array rather than a copy, so a requester may still be going through it when somebody else's read writes to it again. Nothing orders those writes either: two threads reading at once can both be inside SetStringValue on the same array. And if GetProName throws for one type, the loop takes down a read that only concerned another.

Suppose two interpreter types, A and B, have both been read, with the names MAIN and SUB. Today another read for A calls GetProName twice and SetStringValue twice, writing MAIN over MAIN and SUB over SUB. With the new lines the same read calls GetProName once, for A, finds that MAIN is already there and writes nothing. If A's name has become TEST, that read writes TEST into A's array and leaves B's alone.

To know whether a write is needed, I have to remember what was last written. I could try to read the text back out of the array, but that relies on how IArray pads or truncates a string, and a name longer than the array would then probably look different on every read. Keeping the name next to its array avoids that question, so the dictionary value becomes a small private class holding the array, the last name and a lock. A second dictionary of names would also work, but then two structures would have to stay in step.

The comparison is ordinal, so a name that differs only in case still counts as a change and is written. A separate flag records whether the array has been filled at all. Without it, a null name on the very first read would equal the unset field and the write would be skipped, whereas today SetStringValue is called even then. The flag is also cleared before each write and set again only once the write has finished. If SetStringValue throws halfway, the next refresh writes again, even when the name has meanwhile gone back to the earlier one.

I call GetProName before taking the lock, not inside it. The owner probably has synchronisation of its own and probably also triggers RaiseChanged; calling back into it while holding an array's lock could set up a deadlock between a reader and an update. The price is that two threads may fetch an older and a newer name and write them in the wrong order. The present lines have the same window, and the next refresh corrects it, because the remembered name is always the one actually written. The lock orders writers only; somebody walking the array during a genuine name change can still see it change underneath them.

Two consequences are visible to callers. Someone who holds on to B's array no longer sees it refreshed by A's reads; it follows B's own reads and RaiseChanged, which still refreshes every cached array. The program calls RaiseChanged on this value already, but it still has to be checked that this happens for every name change a holder of an old array cares about. Also, text forced into the array from outside would no longer be overwritten while the name stays the same. For a variable exposed as read-only I accept that.

What a requester gets back stays the same: the array stored for its interpreter type, cloned from originalValue on first use and filled before it is returned. The type and name of the arrays field's keys do not change, and the constructor takes the same arguments. The header comment would become false, so it has to describe the new refresh rule.

A test should use two interpreter types and a counting IArray. It should pin down that a read for A leaves B's array untouched, that a repeated read with the same name writes nothing, that a changed name is written once, and that RaiseChanged updates both arrays. Further cases should cover a null first name, a write that throws and is retried on the next read, and a GetProName failure for B that leaves A's read working.

@@ -1,8 +1,9 @@
 /*
  * Exposes a read-only name variable whose value depends on the requester's interpreter type. Each
  * interpreter type gets its own clone of the original array, created on its first request and kept
- * in a concurrent dictionary. Every read and every RaiseChanged rewrites all cached clones from
- * the owner's GetProName, not only the one requested. OnDispose empties the cache.
+ * in a concurrent dictionary. A read refreshes only the requester's clone from the owner's
+ * GetProName, while RaiseChanged refreshes all cached clones. A clone is written only when its
+ * name differs from the one last written to it. OnDispose empties the cache.
  */
 using BelneVel.Krl2.Contracts;
 using BelneVel.KrlController.Core;
@@ -20,7 +21,7 @@
 
         private readonly IArray originalValue;
         private readonly ProgramInfoUpdater owner;
-        private readonly ConcurrentDictionary<InterpreterType, IArray> arrays;
+        private readonly ConcurrentDictionary<InterpreterType, NameArray> arrays;
 
         #endregion Fields
 
@@ -36,7 +37,7 @@
         {
             this.originalValue = originalValue;
             this.owner = owner;
-            this.arrays = new ConcurrentDictionary<InterpreterType, IArray>();
+            this.arrays = new ConcurrentDictionary<InterpreterType, NameArray>();
         }
 
         #endregion Constructors
@@ -49,19 +50,20 @@
             // The original array must implement ICloneable, or this cast throws. Cloning keeps the
             // names of different interpreters from overwriting each other and leaves the original
             // untouched.
-            var value = this.arrays.GetOrAdd(interpreterType, _ => (IArray)((ICloneable)this.originalValue).Clone());
+            var nameArray = this.arrays.GetOrAdd(
+                interpreterType,
+                _ => new NameArray((IArray)((ICloneable)this.originalValue).Clone()));
             // The refresh runs after GetOrAdd, so a newly created clone is filled before it is
             // returned.
-            this.UpdateValues();
-            return value;
+            nameArray.Update(this.owner.GetProName(interpreterType));
+            return nameArray.Value;
         }
 
         private void UpdateValues()
         {
             foreach (var iv in this.arrays)
             {
-                var value = this.owner.GetProName(iv.Key);
-                iv.Value.SetStringValue(value, true);
+                iv.Value.Update(this.owner.GetProName(iv.Key));
             }
         }
 
@@ -77,5 +79,41 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        // The array of one interpreter type together with the name last written to it.
+        private sealed class NameArray
+        {
+            private readonly object syncRoot = new object();
+            private string currentName;
+            private bool isFilled;
+
+            public NameArray(IArray value)
+            {
+                this.Value = value;
+            }
+
+            public IArray Value { get; }
+
+            public void Update(string name)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.isFilled && string.Equals(this.currentName, name, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    // Stays false if the write throws, so that the next refresh writes again.
+                    this.isFilled = false;
+                    this.Value.SetStringValue(name, true);
+                    this.currentName = name;
+                    this.isFilled = true;
+                }
+            }
+        }
+
+        #endregion Nested types
     }
 }
